The water main tests only touch parallel lines at the point of creation: one main numbered 2 is added beside an existing one and its name is checked. Nothing follows such a main any further, and the shared creation step can only make unnumbered mains between fresh nodes. Mains that share both end nodes are the ones most easily confused, so we want coverage that they stay apart: number reuse refused and another number accepted, own viewer, moving one end, picking and removing an affected main, and valves or storage units. Existing users of the creation step must keep working unchanged.

A main is named by its two end nodes, and the parallel line number is the only thing that tells two mains between the same nodes apart. That makes the numbered case the one where a lookup, an update or a link could land on the wrong record. I want the tests to hold two such mains at once and check that each keeps to itself.

Today the only check of a numbered main is in SameEndPointsAndAnExistingMainEachGiveTheirMessage. It calls NextFromCreate with "2", checks that it lands on WaterMainAdd.aspx, presses btnFinish, and expects the name to end in " #2". It stops there. The numbered main's viewer is never opened, and the number is never tried a second time.

The reason the other tests do not go further is in CreateMain. It always makes both nodes itself and passes an empty string as the parallel line number to NextFromCreate. A test that wants a second main between the nodes it already has cannot get one from CreateMain, and would have to repeat the finish step, the message checks and the opening of the viewer by hand.

I see two ways to open this up. One is to add an optional number to CreateMain, but that does not help, because its nodes are out parameters and always new, so the numbered main would have no neighbour. The other is to split CreateMain where the nodes are ready: it keeps making the nodes, and a second helper, CreateMainBetween, takes given nodes and carries out the rest. The second is the one that serves the need.

The split leaves CreateMain's signature alone. The hydrant and service inspection tests call it with a site and two out arguments, and those calls still compile and still get a browser on the new main's viewer. CreateMain passes no number, so the default of an empty string reaches NextFromCreate just as the literal does now.

The name check needs care. For nodes A and B the present assertion looks for "WND A To WND B" in the result text. If a numbered main went through the same assertion, a result that lost its number would pass, since the shorter name is a prefix of the longer one. So the helper builds the expected name and appends " #" and the number when one is given: with "2" it looks for "WND A To WND B #2", and with no number it looks for exactly what it looks for now.

For the refusal test I continue from the main numbered 2 that it has just added. Asking for A, B and "2" again should stay on CreateWaterMainAsset.aspx with "The unit ID already exists.", and pressing btnFinish from there should not add anything. Then "3" between the same nodes should go all the way through. Without the second half, a site that refused every further main between two nodes would look correct.

The first new test creates an unnumbered main and a main numbered 2 between the same nodes, each with its own description. Both viewers must show the same ACMainFrom and ACMainTo, and the descriptions must differ as given. The interesting one is the second viewer: if opening after the add went by end nodes alone, it could show the first main. The first browser's page is loaded before the second main exists, so it only confirms the starting point; the other tests have to cover what happens to the first main afterwards.

The moving test supplies that. It moves the from end of main 2 to a new node with button3, the same update that the lookup test uses, and then opens the viewer afresh by the old from ID. By then only one main should remain at that node, so the answer is unambiguous, and it must be the one that stays, with both its ends intact. The moved main is then found by its new from node and must carry its own description and the old to end.

I deliberately avoid opening by the from ID while both mains still share it. Nothing in these lines says which of the two the site should prefer, and a test that picked one would be pinning an accident. The same caution applies to the order of search results.

That shapes the affected-mains test too. Searching the picker by both end nodes should list both descriptions, which shows that the search does not fold the pair into one. I then select row 0 without claiming which line it is. What I can claim is that one row is added, so I count how often the pair of ends occurs in gdAffectedWaterMains and expect exactly one. A plain Contains would pass with both lines added.

The same test removes the picked main through row 1. I rely here on the main itself holding row 0 in its own list, which the existing removal steps probably depend on as well. Afterwards the other from node must be gone from the grid and the main's own from node must still be there, so the removal is shown to hit the picked row only.

For valves and storage units I extend the existing theory, so both kinds are covered without a separate test. Once the unit shows in the first main's grid, I create main 2 between the same nodes, open the same tab and expect the unit not to be there. If the link were kept by end nodes, the unit would turn up on both. I place this after the hydrant step on purpose: the hydrant is created with the from ID, and a second main at that node before then could make its choice of main ambiguous.

What these checks pin down is site behaviour that I infer from the way numbered mains are named, so if one of them fails, the first question is whether the site really mixes the mains up. The comment at the top of the file also needs to say that a main can be made beside an existing one and that the tests keep parallel mains apart, because its present wording lists only parallel line numbers.

@@ -1,8 +1,10 @@
 /*
  * Checks water mains, which are named by their two end nodes. The static helpers create nodes,
  * fill the two-step create wizard with both end points typed as water nodes, and open the new
- * main's viewer; the hydrant and component tests reuse them. Tests cover the same-end-point and
- * repeat-main refusals, parallel line numbers, condition inspections, lookup after moving an end,
+ * main's viewer; the hydrant and component tests reuse them. A main can also be made between
+ * given nodes, with a parallel line number, to stand beside an existing one. Tests cover the
+ * same-end-point and repeat-main refusals, parallel line numbers and how mains that share both
+ * end nodes are kept apart, condition inspections, lookup after moving an end,
  * and the affected-main, valve and storage-unit tabs with their add, search, select and remove
  * steps. Grid pulls one table's text out of the current page for those checks.
  */
@@ -52,12 +54,27 @@
         {
             from = CreateNode(site);
             to = CreateNode(site);
-            Browser b = NextFromCreate(site, from, to, "", description);
+            return CreateMainBetween(site, from, to, description);
+        }
+
+        /// <summary>
+        /// A main between two nodes that exist already; the browser is on its info viewer. A
+        /// parallel line number sets it apart from another main between the same nodes.
+        /// </summary>
+        internal static Browser CreateMainBetween(Site site, string from, string to, string description = "", string parallelLine = "")
+        {
+            Browser b = NextFromCreate(site, from, to, parallelLine, description);
             Assert.EndsWith("/Water/WaterMain/WaterMainAdd.aspx", b.Url.AbsolutePath);
             b.Press("btnFinish", new Dictionary<string, string> { { "EBUnitType", "Distribution" }, { "EBDiameter", "8" } });
             Assert.Contains("The asset was added.", b.Text);
-            // The add result names the main by its end nodes, as "WND <from> To WND <to>".
-            Assert.Contains("WND " + from + " To WND " + to, b.Text);
+            // The add result names the main by its end nodes, as "WND <from> To WND <to>", with
+            // " #<number>" after it for a parallel line.
+            string name = "WND " + from + " To WND " + to;
+            if (parallelLine != "")
+            {
+                name += " #" + parallelLine;
+            }
+            Assert.Contains(name, b.Text);
             b.Press("btnOpen");
             Assert.EndsWith("/Water/WaterMain/WaterMainInfoViewer.aspx", b.Url.AbsolutePath);
             return b;
@@ -90,6 +107,23 @@
             Assert.Equal(to, WaterMeterTests.OpenViewer(m_Site, "Welririx.AssetManagement.Water.WaterMainInfoViewerApplet", from).Value("ACMainTo"));
         }
 
+        /// <summary>Two lines between the same nodes are two mains; each opens with its own description.</summary>
+        [Fact]
+        public void ParallelMainsBetweenTheSameNodesEachOpenTheirOwnViewer()
+        {
+            string from, to;
+            Browser first = CreateMain(m_Site, out from, out to, "the first line");
+            Browser second = CreateMainBetween(m_Site, from, to, "the second line", "2");
+            foreach (Browser b in new[] { first, second })
+            {
+                Assert.Equal(from, b.Value("ACMainFrom"));
+                Assert.Equal(to, b.Value("ACMainTo"));
+            }
+            // The end points are the same, so only the description tells which main was opened.
+            Assert.Equal("the first line", first.Value("EBAssetDescription"));
+            Assert.Equal("the second line", second.Value("EBAssetDescription"));
+        }
+
         [Fact]
         public void SameEndPointsAndAnExistingMainEachGiveTheirMessage()
         {
@@ -114,6 +148,16 @@
             Assert.EndsWith("WaterMainAdd.aspx", parallel.Url.AbsolutePath);
             parallel.Press("btnFinish");
             Assert.Contains("WND " + from + " To WND " + to + " #2", parallel.Text);
+
+            // Line "2" is now taken between these nodes and is refused like the first main was;
+            // "3" is still free.
+            Browser taken = NextFromCreate(m_Site, from, to, "2");
+            Assert.EndsWith("CreateWaterMainAsset.aspx", taken.Url.AbsolutePath);
+            Assert.Contains("The unit ID already exists.", taken.Text);
+            taken.Press("btnFinish");
+            Assert.Contains("The unit ID already exists.", taken.Text);
+            Assert.DoesNotContain("The asset was added.", taken.Text);
+            CreateMainBetween(m_Site, from, to, "", "3");
         }
 
         /// <summary>The condition inspection opened from the home page takes the main by its from ID, which its from node has too.</summary>
@@ -140,6 +184,29 @@
             Browser b = new AssetRegisterSteps(m_Site, "WaterMain", "WaterMain", "LookupWaterMain").FindAndOpen(
                 new Dictionary<string, string> { { "ACMainFrom_ddl", WaterNodeType }, { "ACMainFrom", moved } }, "look me up");
             Assert.Equal(to, b.Value("ACMainTo"));
+        }
+
+        /// <summary>Moving the from end of one of two parallel mains leaves the other where it was.</summary>
+        [Fact]
+        public void MovingOneParallelMainLeavesTheOtherBetweenItsNodes()
+        {
+            string from, to, moved = CreateNode(m_Site);
+            CreateMain(m_Site, out from, out to, "the line that stays");
+            Browser v = CreateMainBetween(m_Site, from, to, "the line that moves", "2");
+            v.Press("button3", new Dictionary<string, string> { { "ACMainFrom", moved } });
+            Assert.Contains("The asset was updated.", v.Text);
+
+            // Only one main is left at the old from node, so the node's ID opens that one.
+            Browser stays = WaterMeterTests.OpenViewer(m_Site, "Welririx.AssetManagement.Water.WaterMainInfoViewerApplet", from);
+            Assert.Equal("the line that stays", stays.Value("EBAssetDescription"));
+            Assert.Equal(from, stays.Value("ACMainFrom"));
+            Assert.Equal(to, stays.Value("ACMainTo"));
+
+            // The moved main is found under its new from node and keeps its to end.
+            Browser moves = new AssetRegisterSteps(m_Site, "WaterMain", "WaterMain", "LookupWaterMain").FindAndOpen(
+                new Dictionary<string, string> { { "ACMainFrom_ddl", WaterNodeType }, { "ACMainFrom", moved } }, "the line that moves");
+            Assert.Equal("the line that moves", moves.Value("EBAssetDescription"));
+            Assert.Equal(to, moves.Value("ACMainTo"));
         }
 
         [Fact]
@@ -178,6 +245,36 @@
             Assert.Contains(from, Grid(b, "gdAffectedWaterMains"));
         }
 
+        /// <summary>The picker lists both of two parallel mains, and selecting one adds just one.</summary>
+        [Fact]
+        public void ThePickerListsBothParallelMainsAndAddsOnlyTheSelectedOne()
+        {
+            string from, to, otherFrom, otherTo;
+            CreateMain(m_Site, out otherFrom, out otherTo, "the other first line");
+            CreateMainBetween(m_Site, otherFrom, otherTo, "the other second line", "2");
+            Browser b = CreateMain(m_Site, out from, out to);
+            b.Press("TPViewer", value: "tabAffectedWaterMains");
+
+            b.Press("btnAddAffectedWaterMain");
+            b.Press("btnSearch", new Dictionary<string, string> { { "ACMainFrom_ddl", WaterNodeType }, { "ACMainFrom", otherFrom }, { "ACMainTo_ddl", WaterNodeType }, { "ACMainTo", otherTo } });
+            string found = Grid(b, "gdSearch");
+            Assert.Contains("the other first line", found);
+            Assert.Contains("the other second line", found);
+
+            // Either line may come first in the search, so the check is that one row is added,
+            // counted by the pair of end nodes that both lines share.
+            b.Press("btnSelect", new Dictionary<string, string> { { "gdSearch$row", "0" } });
+            Assert.EndsWith("/Water/WaterMain/WaterMainInfoViewer.aspx", b.Url.AbsolutePath);
+            string ends = Regex.Escape(otherFrom + " Water Node " + otherTo);
+            int listed = Regex.Matches(Grid(b, "gdAffectedWaterMains"), ends).Count;
+            Assert.Equal(1, listed);
+
+            // Row 0 is the main itself; row 1 is the picked line.
+            b.Press("gdAffectedWaterMains", new Dictionary<string, string> { { "gdAffectedWaterMains$row", "1" } }, "$remove");
+            Assert.DoesNotContain(otherFrom, Grid(b, "gdAffectedWaterMains"));
+            Assert.Contains(from, Grid(b, "gdAffectedWaterMains"));
+        }
+
         /// <summary>A valve (a storage unit) picked by its description shows with it in the tab; Remove takes it off at once.</summary>
         [Theory]
         [InlineData("WaterValve", "WV", "tabShutOffValves", "btnAddShutOffValve", "gdShutOffValve")]
@@ -210,6 +307,12 @@
                 h.Press("TPViewer", value: "tabValves");
                 Assert.Contains(unit, Grid(h, "gdValves"));
             }
+            // The unit belongs to the one main: a parallel line between the same nodes does not
+            // list it. It is made only now, so that the hydrant above finds a single main.
+            Browser beside = CreateMainBetween(m_Site, from, to, "", "2");
+            beside.Press("TPViewer", value: tab);
+            Assert.DoesNotContain(unit, Grid(beside, grid));
+
             // Removing row 0 takes the unit off the tab straight away.
             b.Press(grid, new Dictionary<string, string> { { grid + "$row", "0" } }, "$remove");
             Assert.DoesNotContain(unit, Grid(b, grid));
